When a migration report cannot be sent, the error that comes out seldom says what went wrong. Generated-code compile errors run together into one line, and a failed compile with no parsed errors gives only a return code. A type missing from the XML-RPC library ends in a bare null error, a wrongly typed server info entry does not name its key, and failures inside reflected calls hide behind a generic wrapper message. Each of these should state the failing step and the real cause. Successful reports, and what is sent, must stay unchanged.

Reporting leans on late binding throughout: the XML-RPC library is loaded at run time, its types are found by name, an interface is compiled against it, and every call goes through reflection. Each of these steps can fail for a reason outside this code, such as a different library version or an unreachable server. The present lines let most of those failures surface in whatever form the runtime gives them, which tells the person reading the error very little about the step that broke.

The compile message is the plainest case. It starts with the return code and then appends each error as "line [{0}] : {1}" with nothing between entries. With return code 1 and two errors, A on line 14 and B on line 15, the text reads "CompileErrors : error code [1]line [14] : Aline [15] : B". It is hard to split by eye, it drops the compiler's own error number and the column, and a warning in the same collection looks exactly like an error.

Under the new lines each entry starts on its own line and says whether it is an error or a warning. If A is CS0246 at column 9, the second line of the message becomes "error CS0246 at line [14], column [9] : A". The condition that decides whether compilation has failed stays on the native return value. I only want a better description of a failure that is already detected, not a new rule for what counts as one.

There is also a gap when the compiler returns a nonzero code but nothing lands in Errors, for instance because the compiler process itself breaks down. Today that yields just "CompileErrors : error code [1]". CompilerResults keeps the raw text in Output, so in that case alone I append it line by line. Adding it every time would repeat the parsed errors, so the empty collection is the right trigger.

Type lookup is the next weakness. Assembly.GetType with a single string returns null for an unknown name and does not throw. If XmlRpcProxyGen is absent, the null goes straight into Activator.CreateInstance, which complains about a null argument; if XmlRpcClientProtocol is absent, the GetProperty call fails with a NullReferenceException. Neither mentions the type. A small private method, getXmlRpcType, does the lookup and throws with the type name and the full name of the loaded assembly, which includes its version.

I could pass throwOnError as true to GetType instead, since the framework offers that overload. It raises a TypeLoadException naming the type, which is nearly enough, but I prefer wording that matches the other messages and shows the assembly as its own bracketed value. The struct type is looked up twice, once for the generated signature and once when the structs are filled. The second lookup can hardly fail after the first succeeds, yet I route both through the same method so that there is one way of doing it.

Reflected calls have a different problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException whose message only says that the target of an invocation threw. So a timeout during reportMigration and a value rejected by the struct's Add share the same top-level text, and the useful part sits one level down. A second private method, invokeMethod, catches only that wrapper and throws an ApplicationException made of a short step description and the inner message, with the inner exception attached.

For example, if the remote call fails with the message "The operation has timed out", the outer text goes from the generic invocation sentence to "Remote call reportMigration failed : The operation has timed out". Rethrowing the bare inner exception would be shorter, but it would overwrite its stack trace and would not say which step was running. Keeping it as InnerException preserves both the type and the trace. If the wrapper ever has no inner exception, the wrapper itself serves as the cause.

The two loops that fill the structs benefit most from a step description, because each makes many identical Add calls. A rejected value now gives no hint of which entry is to blame. With the key in the description, a bad "os" value in the server data starts its message with "Can not add key [os] to server info", and the migration loop uses the same form for its own struct. The keys, values and order passed to Add are the same as before.

The three list keys need their own check, since the conversion happens before Add. There is a derived class that overrides GetServerInfo, so these values are not only the defaults. If "ips" holds a string array, the cast currently throws an InvalidCastException that names both types but not the key; the new text is "Server info key [ips] must hold ArrayList, but holds [System.String[]]". A null value, which today becomes a NullReferenceException on ToArray, is reported as holding [null]. An empty ArrayList still becomes a zero-length array.

I choose not to accept other collection types there, even though converting any ICollection would be easy. That would change what gets sent instead of explaining why it fails. The comment beside the check has to follow, because it describes the cast throwing. What a caller can notice is that some failures now reach the surrounding catch as ApplicationException rather than InvalidCastException or TargetInvocationException. Whether the handler behind it distinguishes by type still has to be checked, though probably it just records the error.

A test should pin the wording where it carries facts: the key and actual type for a wrong list value, the key for a rejected entry, the type name for a library lacking it, and separate lines for two compile errors. It should also confirm that the inner exception of a failed remote call is the original one, not the invocation wrapper. On the successful path, a fake XML-RPC library can check that reportMigration still receives the same five arguments in order and that the timeout is still 300000.

@@ -57,7 +57,7 @@
 				// XML-RPC.NET is not referenced at build time, so its types are looked up by their
 				// full names in the loaded assembly.
 				m_xmlRpcNET = AppDomain.CurrentDomain.Load( AssemblyName.GetAssemblyName( xmlRpcPath ) );
-				Type structType = m_xmlRpcNET.GetType( "CookComputing.XmlRpc.XmlRpcStruct" );
+				Type structType = getXmlRpcType( "CookComputing.XmlRpc.XmlRpcStruct" );
 
 				CodeCompileUnit unit = new CodeCompileUnit();
 				m_namespace = "IMigrationInfoNameSpace";
@@ -111,13 +111,24 @@
 				CompilerResults results = provider.CompileAssemblyFromDom( parameters, unit );
 				if( 0 != results.NativeCompilerReturnValue )
 				{
-					// One message is built from all compiler errors. Each error is added with its
-					// line number in the generated source.
+					// One message is built from all compiler errors. Each error goes on its own
+					// line with its compiler code and its position in the generated source.
 					StringBuilder message = new StringBuilder( results.Errors.Count * 600 );
 					message.Append( string.Format( "CompileErrors : error code [{0}]", results.NativeCompilerReturnValue ) );
 					foreach( CompilerError error in results.Errors )
 					{
-						message.Append( string.Format( "line [{0}] : {1}", error.Line, error.ErrorText ) );
+						message.Append( Environment.NewLine );
+						message.Append( string.Format( "{0} {1} at line [{2}], column [{3}] : {4}",
+							error.IsWarning ? "warning" : "error", error.ErrorNumber, error.Line, error.Column, error.ErrorText ) );
+					}
+					// When no error could be parsed, the raw compiler output is the only clue.
+					if( 0 == results.Errors.Count )
+					{
+						foreach( string outputLine in results.Output )
+						{
+							message.Append( Environment.NewLine );
+							message.Append( outputLine );
+						}
 					}
 					throw new ApplicationException( message.ToString() );
 				}
@@ -129,6 +140,42 @@
 				throw new NullReferenceException( "Can not get assembly" );
 
 			return m_assembly;
+		}
+
+		/// <summary>
+		/// Возвращает тип из сборки XML-RPC.NET, сообщая об ошибке, если его там нет.
+		/// </summary>
+		/// <param name="typeName">Полное имя типа.</param>
+		/// <returns>Найденный тип.</returns>
+		private Type getXmlRpcType( string typeName )
+		{
+			Type type = m_xmlRpcNET.GetType( typeName );
+			if( null == type )
+				throw new ApplicationException( string.Format( "Type [{0}] is not found in assembly [{1}]", typeName, m_xmlRpcNET.FullName ) );
+
+			return type;
+		}
+
+		/// <summary>
+		/// Вызывает метод через reflection, сообщая при ошибке её настоящую причину.
+		/// </summary>
+		/// <param name="method">Вызываемый метод.</param>
+		/// <param name="target">Объект, у которого вызывается метод.</param>
+		/// <param name="arguments">Аргументы метода.</param>
+		/// <param name="failure">Описание шага для сообщения об ошибке.</param>
+		/// <returns>Результат вызова.</returns>
+		private object invokeMethod( MethodInfo method, object target, object[] arguments, string failure )
+		{
+			try
+			{
+				return method.Invoke( target, arguments );
+			}
+			catch( TargetInvocationException error )
+			{
+				// Invoke hides the real error behind a generic message, so the inner one is used.
+				Exception cause = null == error.InnerException ? error : error.InnerException;
+				throw new ApplicationException( string.Format( "{0} : {1}", failure, cause.Message ), cause );
+			}
 		}
 
 		/// <summary>
@@ -150,7 +197,7 @@
 
 				Assembly assembly = getAssembly();
 				Type proxyInterface = assembly.GetType( m_namespace + ".IMigrationInfo" );
-				Type structType = m_xmlRpcNET.GetType( "CookComputing.XmlRpc.XmlRpcStruct" );
+				Type structType = getXmlRpcType( "CookComputing.XmlRpc.XmlRpcStruct" );
 				MethodInfo addMethod = structType.GetMethod( "Add" );
 
 				object serverInfo = Activator.CreateInstance( structType );
@@ -159,31 +206,41 @@
 					string key = entry.Key.ToString();
 					object value = entry.Value;
 					// PkPserverInfo stores these three keys as ArrayList, and they are sent as
-					// plain arrays. An override that stores another type there makes the cast
-					// throw, and the catch handles it. For example, an empty list becomes a
-					// zero-length object array.
+					// plain arrays. An override that stores another type there causes an error
+					// naming the key and the type, and the catch handles it. For example, an
+					// empty list becomes a zero-length object array.
 					if( "ips" == key || "macs" == key || "additionalKeyNumbers" == key )
-						value = ( (ArrayList)entry.Value ).ToArray();
-
-					addMethod.Invoke( serverInfo, new object[] { entry.Key, value } );
+					{
+						ArrayList list = value as ArrayList;
+						if( null == list )
+							throw new ApplicationException( string.Format( "Server info key [{0}] must hold ArrayList, but holds [{1}]",
+								key, null == value ? "null" : value.GetType().FullName ) );
+						value = list.ToArray();
+					}
+
+					invokeMethod( addMethod, serverInfo, new object[] { entry.Key, value },
+						string.Format( "Can not add key [{0}] to server info", key ) );
 				}
 
 				object info = Activator.CreateInstance( structType );
 				foreach( DictionaryEntry entry in migrationInfo )
 				{
-					addMethod.Invoke( info, new object[] { entry.Key, entry.Value } );
+					invokeMethod( addMethod, info, new object[] { entry.Key, entry.Value },
+						string.Format( "Can not add key [{0}] to migration info", entry.Key ) );
 				}
 
-				Type proxyGenType = m_xmlRpcNET.GetType( "CookComputing.XmlRpc.XmlRpcProxyGen" );
+				Type proxyGenType = getXmlRpcType( "CookComputing.XmlRpc.XmlRpcProxyGen" );
 				object proxyGen = Activator.CreateInstance( proxyGenType );
-				object proxy = proxyGenType.GetMethod( "Create" ).Invoke( proxyGen, new object[] { proxyInterface } );
-
-				Type protocolType = m_xmlRpcNET.GetType( "CookComputing.XmlRpc.XmlRpcClientProtocol" );
+				object proxy = invokeMethod( proxyGenType.GetMethod( "Create" ), proxyGen, new object[] { proxyInterface },
+					"Can not create XML-RPC proxy" );
+
+				Type protocolType = getXmlRpcType( "CookComputing.XmlRpc.XmlRpcClientProtocol" );
 				// Таймаут 5 минут.
 				protocolType.GetProperty( "Timeout" ).SetValue( proxy, 300000, null );
 
-				object result = proxyInterface.GetMethod( "reportMigration" ).Invoke( proxy, new object[] {
-					GetProductLogin(), GetProductPassword(), GetKeyNumber(), serverInfo, info } );
+				object result = invokeMethod( proxyInterface.GetMethod( "reportMigration" ), proxy, new object[] {
+					GetProductLogin(), GetProductPassword(), GetKeyNumber(), serverInfo, info },
+					"Remote call reportMigration failed" );
 
 				// Both objects are logged only after the remote call returns. If the call throws,
 				// nothing is logged here.
